The arcsinh function gives wrong answers for inputs that are perfectly valid. Large negative values come out as negative infinity, very large positive values as infinity, and tiny values collapse to zero. Arcsinh is finite for every finite real number, so both the double and the Number calculation should return accurate results across the whole range, with negative inputs mirroring positive ones.

Both calculations take the textbook expression ln(x + sqrt(x^2 + 1)) literally. It is correct on paper for every real x, as the comment says, but not in floating point. For a large negative x the square root rounds to exactly the absolute value of x, the sum cancels to zero, and the logarithm of zero is negative infinity. At the other end x * x overflows long before the true result becomes large. Near zero, adding a tiny x to a square root of 1 drops its digits before the logarithm sees them.

Concretely, x = -1e9 gives a square root of 1e9, a sum of 0 and a result of -Infinity, where the right answer is about -21.416413. With x = 1e200 the square is already Infinity and so is the result, though arcsinh is only about 461.21. With x = 1e-17 the sum rounds to 1 and the result is 0 instead of 1e-17. For a Number the same expression reaches the same logarithm, and what the cast then does with an infinite double is up to Number, but it cannot recover the right value.

Arcsinh is odd, so I work on the absolute value and put the sign back at the end, which removes the cancellation. Above 1e8 the 1 under the root no longer matters in double precision, so ln(x) + ln(2) is accurate and never squares anything. Below that, I compute how far the logarithm's argument lies above 1 without subtracting, and scale the logarithm by the rounding lost in forming that argument. If the argument rounds to exactly 1, the excess itself is the answer. Now -1e9 gives about -21.416413, 1e200 gives about 461.21, 1e-17 gives 1e-17, and 1 still gives about 0.881.

Mirroring the sign alone would be a smaller fix, but it leaves the overflow and the lost small values. Math.Asinh would be the shortest route, yet it is missing on .NET Framework and I have not confirmed which runtime the project targets, so I stay with Math.Log and Math.Sqrt. One private helper returning radians serves both overloads, so they cannot drift apart. Number already feeds Math.Sqrt, so it most likely converts to double implicitly, and passing it to the helper relies on that same conversion. The unit switch stays as it is.

Zero still gives 0 and NaN still gives NaN. Negative infinity currently ends in NaN, because infinities of opposite sign are added, and will give negative infinity. Ordinary inputs may differ in the last digits, so tests should compare with a relative tolerance. They should pin -1e9, 1e200, 1e-17 and 1, values on both sides of 1e8, and the rule that negating the input negates the result, for both overloads. The function is registered under the token asinh, and that call needs no adjustment.

@@ -36,8 +36,8 @@
     /// <returns>Arcsinh of x.</returns>
     public static double Proc(double x, AngleUnit mode = AngleUnit.Radian)
     {
-      // Uses ln(x + sqrt(x^2 + 1)), defined for every real x; x = 0 gives 0.
-      double result = Math.Log(x + Math.Sqrt(x * x + 1));
+      // Defined for every real x; x = 0 gives 0.
+      double result = ArcsinhRadians(x);
 
       // The result is in radians and is converted only for other units.
       switch (mode)
@@ -57,8 +57,8 @@
     /// <returns>Arcsinh of x.</returns>
     public static Number Proc(Number x, AngleUnit mode = AngleUnit.Radian)
     {
-      // Same formula on Number; x = 1 gives about 0.881.
-      Number result = (Number)Math.Log(x + Math.Sqrt(x * x + 1));
+      // Same calculation as for a double; x = 1 gives about 0.881.
+      Number result = (Number)ArcsinhRadians(x);
 
       switch (mode)
       {
@@ -76,5 +76,35 @@
     /// <param name="x">The qunit to calculate the arcsinh of.</param>
     /// <returns>Arcsinh of x.</returns>
     public static double Proc(Qunit x) => throw new InvalidMathException("Inverse trig functions do not take an angle as input.");
+
+    /// <summary>
+    /// Calculate ln(x + sqrt(x^2 + 1)) without cancellation, overflow or loss of small values.
+    /// </summary>
+    /// <param name="x">The double to calculate the arcsinh of.</param>
+    /// <returns>Arcsinh of x in radians.</returns>
+    private static double ArcsinhRadians(double x)
+    {
+      // Arcsinh is odd, so only the magnitude is calculated and the sign is restored at the end.
+      double magnitude = Math.Abs(x);
+      double result;
+
+      if (magnitude > 1e8)
+      {
+        // The 1 under the root is negligible here, and squaring could overflow.
+        result = Math.Log(magnitude) + Math.Log(2);
+      }
+      else
+      {
+        // excess is magnitude + sqrt(magnitude^2 + 1) - 1, written without a subtraction.
+        double square = magnitude * magnitude;
+        double excess = magnitude + square / (1 + Math.Sqrt(square + 1));
+        double sum = 1 + excess;
+
+        // The ratio corrects for the digits of excess that are rounded away in sum.
+        result = sum == 1 ? excess : Math.Log(sum) * (excess / (sum - 1));
+      }
+
+      return x < 0 ? -result : result;
+    }
   }
 }
